CommonNameGroupMoleculeCouple offers its related allergies only one at a time, through Allergy, AllergyLinked and AllergyPatient, and its molecules through Molecule and MoleculePatient. Any of these can be null, so code that wants everything involved in a couple has to read each property and filter out the nulls itself, and can easily forget one. Please let callers read all present allergies as Allergies and all present molecules as Molecules. Both should keep the order above, never contain null, and be empty when nothing is present. The existing properties must behave as they do now.

The couple exposes its related objects strictly one by one. The comment above Allergy says that Allergy, AllergyLinked and AllergyPatient call three different exports, all wrap the result as Allergy, and all return null for a zero pointer. The comment above Molecule says the same of Molecule and MoleculePatient. That mirrors the native interface well, but the class has no way to answer the broader question of which allergies or which molecules a couple involves.

The gap shows as soon as a caller wants to go through all of them, for instance to present every allergy behind a couple. It has to know that there are exactly three allergy properties and two molecule properties, read each one, and check each for null. Leaving one out raises no error; the result is simply incomplete. The class already knows which of its properties belong together, so the gathering belongs here.

I want two read-only properties, Allergies and Molecules, each returning a List of the matching wrapper type. They are built from the existing single properties and do not call the native getters directly. That keeps the rule that a zero pointer becomes null in one place, and an element of the list is produced exactly as a caller reading the single property would get it. It also means no new native export is needed, which matters because I have no grounds to assume that the dll offers one that returns a collection.

I considered yes-or-no properties that say whether a given allergy is present. They would still leave the caller with three separate reads, and testing a raw pointer without wrapping it raises the question of who releases it. The wrappers probably take care of releasing their own pointers, as this class does, so going through them is the safer route. Another thought was one of the program's native-backed list classes: CommonNameGroupMoleculeCoupleList derives from AbstractDalverexList and creates its elements from pointers. That fits a list which lives on the native side, whereas here there are only a few separate results to gather, so an ordinary generic List is enough.

Take a couple whose allergy and patient allergy are present while the linked one comes back as a zero pointer. Today the three reads give an Allergy, null and an Allergy, and the caller must skip the middle one. With the new property, Allergies has two elements, the allergy first and the patient allergy second. For a couple where both molecule getters return zero, Molecule and MoleculePatient are each null today and stay so, while Molecules is a list with a Count of 0 and not null, so a foreach over it needs no check.

Two details deserve to be in the documentation. The order is fixed: Allergy, AllergyLinked, AllergyPatient, and Molecule before MoleculePatient. Each read also builds a new list with new wrappers, in keeping with how the header describes the single properties, so a caller should hold on to the result and not read the property repeatedly in a loop. I do not remove duplicates: if the linked allergy happens to describe the same thing as the main one, both appear, because deciding that two wrappers are equal is not something this class has a basis for.

The header comment has to change as well. It says that properties returning objects give null when the native side returns IntPtr.Zero, which would not be true of the two new ones, so it should name them as the exception. The List type also needs an import of System.Collections.Generic. Nothing changes for the list class that constructs couples, since the constructor and the existing properties keep their signatures and results.

A test should cover a couple with all three allergies, one with a gap in the middle and one with none, checking the count, the order and the absence of null. The same applies to the two molecules, including the case where only MoleculePatient is present. Since the values come from dorroro.dll, such tests probably need known records from the native side.

@@ -2,10 +2,13 @@
  * Wraps a native record that joins a common-name group with a molecule and exposes related
  * allergy, molecule and substance-type data. Each property read calls a dorroro.dll getter with
  * the pointer held by the DalverexBean base and builds a new wrapper. Properties that return
- * objects give null when the native side returns IntPtr.Zero. Type is returned as an enum value
+ * objects give null when the native side returns IntPtr.Zero, except Allergies and Molecules,
+ * which gather the objects of their kind into a new list and leave the missing ones out. Type is
+ * returned as an enum value
  * rather than a wrapper. Disposal and finalization share the native release function, and Dispose
  * zeroes the pointer so the finalizer's guard skips a repeat release.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -78,6 +81,25 @@
         }
 
         /// <summary>
+        /// The allergies present in this couple, in the order Allergy, AllergyLinked,
+        /// AllergyPatient. Missing ones are left out, so the list can be empty but never holds
+        /// null. Each read builds a new list with new wrappers.
+        /// </summary>
+        public List<Allergy> Allergies {
+            get {
+                List<Allergy> allergies = new List<Allergy>();
+                Allergy[] candidates =
+                    { this.Allergy, this.AllergyLinked, this.AllergyPatient };
+                foreach (Allergy allergy in candidates) {
+                    if (allergy != null) {
+                        allergies.Add(allergy);
+                    }
+                }
+                return allergies;
+            }
+        }
+
+        /// <summary>
         /// Allergy, AllergyLinked and AllergyPatient call three different exports, but all wrap
         /// their result as Allergy and return null for a zero pointer.
         /// </summary>
@@ -138,6 +160,25 @@
         }
 
         /// <summary>
+        /// The molecules present in this couple, Molecule before MoleculePatient. Missing ones are
+        /// left out, so the list can be empty but never holds null. Each read builds a new list
+        /// with new wrappers.
+        /// </summary>
+        public List<Molecule> Molecules {
+            get {
+                List<Molecule> molecules = new List<Molecule>();
+                Molecule[] candidates =
+                    { this.Molecule, this.MoleculePatient };
+                foreach (Molecule molecule in candidates) {
+                    if (molecule != null) {
+                        molecules.Add(molecule);
+                    }
+                }
+                return molecules;
+            }
+        }
+
+        /// <summary>
         /// Molecule and MoleculePatient both build Molecule wrappers from separate exports; a zero
         /// pointer gives null.
         /// </summary>
